Scripted sessions can only move time forward by a fixed number of seconds with "wait", so every script and test has to guess how long a menu, loading screen or level takes to show up. Too short and the next command fails, too long and everything runs slowly. I want a wait that runs frames until a named object appears, and one that runs until it is gone. Each should stop at a sensible upper limit and report an error rather than hang. The plain "wait <seconds>" must behave exactly as it does now.

Today the only way to advance the game from a command is "wait" followed by a number. Do parses the text after the first word with Number and runs Math.Round(seconds / Step) frames of PlayerLoop.Frame(Step). Nothing else runs frames, apart from the single frame after "key escape". A script that wants to click a button in the next scene therefore has to know in advance how many seconds the scene change and any transition take. If the game's timing changes, every script that waits a hard-coded amount either breaks or wastes frames.

The need is a wait that is driven by what the scene contains rather than by the clock. The game's state is already observable by name. Find, show and the contact commands all locate objects with GameObject.Find, so "has this object turned up yet" is the natural condition. Its mirror, "has this object gone away yet", covers splash and loading screens and menus that close. I plan two forms: "wait until <name>" runs frames while the object is missing, and "wait while <name>" runs frames while it is present.

The syntax rests on how "wait" reads its arguments today. The text after "wait" goes straight to Number, which calls float.Parse with the invariant culture. So "wait until Level" currently ends in a parse failure, which Main prints as "error: " plus the exception message. No working input starts with "until" or "while" after "wait", and taking those two words over cannot change anything a script does successfully now. I guard the new branch with words.Length > 2, so a bare "wait until" with no name still falls through to the numeric branch and fails as it does now. I would rather not invent a new error for that case.

The name is everything from the third word on, joined with single spaces. That matches how name is built for the other commands, where words after the first are rejoined so names with spaces survive. The comment above that line says only click reads its words separately, so I will extend it to mention the wait forms, which skip two words instead of one.

The loop checks the condition before each frame, not after. If the object is already there, "wait until" runs no frames at all and the game does not drift forward. That matters because a script that uses the new form defensively should not shift later timings. "wait while" on an object that is already absent is likewise free. After each frame the condition is checked again, and the loop stops on the first frame where it holds.

I use GameObject.Find directly rather than the file's Find helper. That helper prints "no <name> here" every time it misses, and a wait that polls it would flood the output with one line per frame. Unity's GameObject.Find only returns active objects, and the engine used here is probably modelled the same way. So "until" means "appears and is active", and "while" ends when the object is deactivated as well as when it is destroyed. For menus that are toggled rather than destroyed, that is the more useful meaning anyway.

There has to be an upper bound. A typo in the name, or a game that never reaches the expected state, would otherwise spin forever, and in a test run that is worse than a failure. I add a public constant MaxWait of 60 seconds next to Step and convert it to frames the same way the numeric wait does: Math.Round(60 / 0.02f) gives 3000 frames. Sixty seconds is far longer than any menu or level transition in a small game, yet short enough that a hung test ends in reasonable time. Keeping it as a named constant beside Step lets tests refer to it and makes the arithmetic obvious.

When the limit is reached I throw a TimeoutException rather than print a line and carry on. Several other failing commands in this file surface as an exception: bad numbers, a missing player tag in Meet, a method that throws inside Click. Main already turns these into "error: <message>", and continuing after a failed wait would make the following commands fail in confusing ways. Test helpers that call Program.Do directly, like the Run helper that feeds commands through Array.ForEach, will see the exception propagate and fail at the real cause. The message reads "no <name> after 60 seconds" for until and "still <name> after 60 seconds" for while, which says which condition was not met.

I also stop waiting quietly if Application.hasQuit becomes true during the loop. Main checks that flag before reading each line, so a game that quits from a menu ends the session. A wait that kept running frames after the quit would at best waste up to 3000 frames, and at worst run scripts on a game that has shut down. Returning without an error lets Main's loop notice the flag and end as it would have after any other command.

I considered letting the script give its own limit, as in "wait until Level 5". Object names may contain spaces, and the name already takes all remaining words, so a trailing number would be ambiguous with a name that ends in a digit. A single fixed cap keeps the syntax unambiguous. I also considered waiting on a Text value or a button becoming interactable, since show already prints both. That would need a small expression language in the command. Presence by name covers the scene and menu transitions that drive most waits, so I am keeping the feature to that.

Two examples. "wait 1.1" still takes the plain branch: words.Length is 2, so the new guard fails and 55 frames run as before. "wait until Level 1", with Level 1 first appearing after a scene load, reads name "Level 1", sees that GameObject.Find returns null, runs a frame and checks again. It returns right after the frame in which the object becomes findable, having run exactly as many frames as needed. If no such object ever appears, it runs 3000 frames and throws, and Main prints "error: no Level 1 after 60 seconds".

The frame count on timeout is exact. The counter starts at zero, and the limit check comes before running a frame, so the loop runs limit frames and then throws on the next check. It never runs 3001. The numeric wait counts down from its rounded value and still behaves the same, because its branch keeps the same lines.

The header comment at the top of the file describes Do as dispatching to "whole frames of Step seconds". I will extend that phrase to say that frames may also run until a named object appears or goes, up to MaxWait seconds, so the description stays true. The comment on the name line is mended as described above.

Tests should pin down several things. "wait until" on an object that is already present runs zero frames. "wait until" on an object that appears after a scene load returns and the next click succeeds. "wait while" returns once a menu is closed. A wait on a nonexistent name throws TimeoutException with the "no <name> after 60 seconds" message after 3000 frames. "wait 1.1" still runs 55 frames. A test with a shorter cap is not possible without changing MaxWait, and that is acceptable for a constant this size.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands: it registers the scene builders, queues scene 0 and runs
  * one frame so the menu is built before the first line is read. Each line goes to Do, which
- * dispatches on its first word to reflective clicks, whole frames of Step seconds, input changes,
+ * dispatches on its first word to reflective clicks, whole frames of Step seconds (a fixed number,
+ * or as many as it takes for a named object to appear or go, up to MaxWait seconds), input changes,
  * contact messages between the bike and a named object, or printouts of the scene tree and saved
  * preferences. An exception from a command is printed and reading continues.
  */
@@ -23,6 +24,12 @@
 	/// Seconds per frame: "wait 1.1" runs Math.Round(1.1 / 0.02) = 55 frames.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// The longest "wait until" or "wait while" runs before giving up: Math.Round(60 / 0.02) = 3000
+	/// frames, after which it throws.
+	/// </summary>
+	public const float MaxWait = 60;
 
 	public static void Main()
 	{
@@ -46,10 +53,13 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// name rejoins every word after the first, so object names with spaces survive; click
-		// reads the second and third words separately instead.
+		// reads the second and third words separately instead, and "wait until" and "wait while"
+		// rejoin the words after the second.
 		string what = words.FirstOrDefault(), name = string.Join(' ', words.Skip(1));
 		if (what == "click")
 			Click(words[1], words.Length > 2 ? words[2] : null);
+		else if (what == "wait" && words.Length > 2 && (words[1] == "until" || words[1] == "while"))
+			WaitFor(string.Join(' ', words.Skip(2)), words[1] == "until");
 		else if (what == "wait")
 			for (int i = (int)Math.Round(Number(name) / Step); i > 0; i--)
 				PlayerLoop.Frame(Step);
@@ -91,6 +101,24 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// Runs whole frames until the named active object is found (appear) or no longer found, checking
+	// before each frame, so a condition already met costs no frame. GameObject.Find is called
+	// directly so a miss prints nothing; after MaxWait seconds of frames it throws instead.
+	static void WaitFor(string name, bool appear)
+	{
+		int limit = (int)Math.Round(MaxWait / Step);
+		for (int frames = 0; (GameObject.Find(name) != null) != appear; frames++)
+		{
+			// A game that quits while waiting ends the wait; Main then stops reading.
+			if (Application.hasQuit)
+				return;
+			if (frames == limit)
+				throw new TimeoutException((appear ? "no " : "still ") + name + " after "
+					+ MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+			PlayerLoop.Frame(Step);
+		}
+	}
 
 	// Calls that public method of the scene's scripts, as a UI button would.
 	static void Click(string method, string argument)
